The stage export has a public sepFile switch, but turning it on changes nothing: however many stages are selected, they all end up under one Phases root in a single file. Anyone who needs to hand over or re-import stages individually has to cut that file apart by hand. With sepFile set and several stages selected, each exported stage should land in its own file in the folder of the chosen file, recognisable by stage name and ID, and still wrapped in a Phases root. With sepFile off, or only one stage selected, the export should stay as it is.

The export already declares the option it lacks. sepFile is a public field next to defDir, yet the code that gathers the rows and the code that writes the result never consult it. Every row read from vt12_xml is appended to one root element, and one call to FileWrite puts the whole document into FileName. A caller can set the flag in good faith and get exactly the output it would get without it.

Take stages 5 and 7 with stored fragments &lt;Phase id="5"/&gt; and &lt;Phase id="7"/&gt;, and FileName pointing at all.Phases.XML in some folder. Today, with sepFile true or false, that folder receives one file whose Phases root holds both fragments. With the flag honoured, and the stages named Start and Finish, it receives Start_5.Phases.XML and Finish_7.Phases.XML, each with a Phases root around a single fragment, assuming the names need no cleaning up. all.Phases.XML itself is not written in that case, since the chosen path only supplies the folder.

The split has to happen while the rows are read, because that is the only point where a fragment is still tied to its stage. The query is a Select * filtered on T12PHTP, so the stage ID is already in each row and no second query is needed. The alternative of one query per stage would lose the single round trip for no gain. Cutting up the finished document afterwards is worse: it would have to guess which children belong to which stage, and a fragment may have more than one top-level element.

I key the separate documents by stage ID instead of writing a file as each row arrives. Nothing here guarantees that the view returns exactly one row per stage. If it returns two rows for stage 5, writing immediately would make the second overwrite the first, while collecting them keeps both fragments in one document, as the shared document does today. It also means that a query failure or a malformed fragment stops the run before any file has been touched, which matches the present order of reading first and writing last.

Each separate file keeps the Phases root. Whatever reads these exports probably expects that element, and a fragment alone may not be a valid document. Both modes therefore need the same empty document with the same root, so I build it in one small helper and let the row loop append to whichever document is the target. The append itself stays the same InnerXml operation, including its demand for a well-formed fragment. Its reparsing cost now grows per document, so the comment there needs to say so.

File names need some thought. The stage name alone reads best, but two stages can share a name, or their names can become equal once Helper.GetCorrectFileName has cleaned them, and the later file would silently replace the earlier one. Putting the ID at the end rules that out, because the IDs are distinct dictionary keys. I prefer always adding it over adding it only on a clash, since then the name of a file does not depend on what else was selected. A stage whose name does not resolve is exported as its bare ID, for instance 7.Phases.XML, so a missing name does not cost the user the data.

With a single selected stage I leave the chosen FileName alone even if sepFile is set. There is only one document to write, so separating has no meaning, and renaming the file against the user's choice would be a surprise. The condition is therefore sepFile together with items.Count greater than one. With the flag off, the shared document still goes to FileName.

Two corners differ between the modes. If none of the selected stages has a row, the shared mode still writes an empty Phases document, whereas the separate mode writes nothing, because there is no stage content to name a file after. If FileName was never set, Path.Combine rejects the null folder and the existing catch reports it through ShowExceptionMessage. That is one message for the whole run, and the comment above the write has to mention that such errors reach the catch too.

Write failures go on being handled by FileWrite, which reports its own trouble and carries on. For separate files this means one locked file does not stop the others, at the price of a message per failing file if the folder as a whole is unwritable. FileWrite also replaces an existing file without asking, so repeating an export into the same folder refreshes the earlier files for the same stages. With the ID in the name, an unrelated stage's export is unlikely to be hit.

A test should pin down that two stages with sepFile set give two files, each with one Phases root and only its own fragment, and that two stages sharing a name still give two files. It should also check that the flag off yields the one combined document in FileName, that one selected stage with the flag on still goes to FileName, and that two rows for one stage end up in the same file. The header comment promises one XML document, so it has to describe both outcomes.

@@ -1,9 +1,9 @@
 /*
- * Exports the selected stage records as one XML document. The constructor configures the inherited
- * save dialog and picks FileName, using the stage name for a single item or the base's
- * FormFileName for several. onStarting reads each stage's stored XML fragment from the database in
- * one query and nests the fragments under a Phases root. It writes the result as UTF-8, then
- * terminates the activity.
+ * Exports the selected stage records as one XML document or, with sepFile set, as one document
+ * per stage. The constructor configures the inherited save dialog and picks FileName, using the
+ * stage name for a single item or the base's FormFileName for several. onStarting reads each
+ * stage's stored XML fragment from the database in one query and nests the fragments under a
+ * Phases root, shared or one per stage. It writes the result as UTF-8, then terminates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
         private bool each_phase_in_a_separate_file;
         public bool defDir;
+        /// <summary>
+        /// Writes every stage to its own file when several are selected. The files go to the folder
+        /// of FileName and are named after the stage and its ID. Set it before the activity starts.
+        /// </summary>
         public bool sepFile;
         
         public PhaseToXmlModel(QUARATOR.Activity.Core.IActivity activity, List<decimal> selectedItems,bool test=false)
@@ -104,9 +108,10 @@
 
 
                 var command = new RBaseCommand($"Select * from vt12_xml where T12PHTP in ({sb})");
-                var doc = new XmlDocument();
-                var root = doc.CreateElement("Phases");
-                doc.AppendChild(root);
+                var doc = CreatePhasesDocument();
+                // A single stage always goes to the chosen FileName, whatever sepFile says.
+                bool separate = sepFile && items.Count > 1;
+                var separateDocs = new Dictionary<decimal, XmlDocument>();
 
 
 
@@ -118,18 +123,37 @@
                         {
 
 
+                            XmlDocument target = doc;
+                            if (separate)
+                            {
+                                // Rows of the same stage are collected in one document.
+                                decimal phaseId = Convert.ToDecimal(reader["T12PHTP"]);
+                                if (!separateDocs.TryGetValue(phaseId, out target))
+                                {
+                                    target = CreatePhasesDocument();
+                                    separateDocs.Add(phaseId, target);
+                                }
+                            }
+
                             // Reading InnerXml serializes the current children, and assigning it
                             // reparses the whole string. Each row's XML column must therefore be a
-                            // well-formed fragment, and the work grows with every row read.
-                            root.InnerXml += reader["XML"].ToString();
+                            // well-formed fragment, and the work grows with every row per document.
+                            target.DocumentElement.InnerXml += reader["XML"].ToString();
 
 
                         }
                     }
                 }
                 // Write errors are reported inside FileWrite and not rethrown, so the catch below
-                // only sees query and XML errors.
-                FileWrite(FileName, doc.OuterXml);
+                // only sees query, XML and file name errors.
+                if (separate)
+                {
+                    WriteSeparateFiles(separateDocs);
+                }
+                else
+                {
+                    FileWrite(FileName, doc.OuterXml);
+                }
 
 
 
@@ -144,6 +168,32 @@
             if (Activity != null)
             {
                 Activity.Terminate();
+            }
+        }
+
+        private static XmlDocument CreatePhasesDocument()
+        {
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Phases"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes each stage's document to the folder of FileName. The ID in the file name keeps
+        /// stages with equal names apart; a stage without a name is saved under its ID alone.
+        /// </summary>
+        private void WriteSeparateFiles(Dictionary<decimal, XmlDocument> docs)
+        {
+            string directory = Path.GetDirectoryName(FileName);
+            foreach (var pair in docs)
+            {
+                string fileName = pair.Key.ToString();
+                string sName = RPhaseList.GetName(pair.Key);
+                if (!String.IsNullOrEmpty(sName))
+                {
+                    fileName = Helper.GetCorrectFileName(sName) + "_" + fileName;
+                }
+                FileWrite(Path.Combine(directory, fileName + "." + defaultExt), pair.Value.OuterXml);
             }
         }
 
